The hand tip on the OK button should belong to the design step. Today, coming back to that step with a full dance list brings no tip, and a list that fills after the step is left shows one on the wrong screen. Players lose the cue to continue.

On a step change the dance list slides to 319 for the design and play steps and to 500 otherwise, and nothing follows that slide. Apart from the timed re-show of a tip that is already tracked, the only place here that asks for the OK button's hand tip is the end of EnableDesignDanceButton, which looks at tipSelf alone. That method probably runs only when the full state flips, and leaving the step probably hides the tip, so a player who previews a full list and returns finds the button live but the hand gone. The reverse also happens: if the last slot is filled just after the step changes, the tip appears although the design screen has been left.

I tie the tip to isSelfStep at both ends. EnableDesignDanceButton shows it only when tipSelf and isSelfStep both hold, and the end of the dance list slide shows it when the design step is current and designDanceIsFull is true. Calling EnableDesignDanceButton again on entry would be shorter, but it would also spawn another particle effect and restart the scale tween, which nobody needs on a return visit.

I use the slide's completion rather than the moment of entry because the tip takes the button's world position. If the button sits under the sliding panel, which I still have to check, an early request would point at the old place. The callback reads the step and the full flag when it fires, so a player who leaves again within the 0.2 seconds gets no stray hand. Raycasts, scale and particles stay independent of the step, which matters because a party test checks the button's raycastTarget.

With a full list and DanceStep.DesignDance, the panel goes to 319 and today no tip follows; now it comes when the slide ends. With DanceStep.PlayDance the panel also goes to 319, but no tip is requested. Enabling the button with tipSelf true during PlayDance shows the hand today and will not afterwards. A test should pin those cases, plus entry with a list that is not full, which stays without a tip.

@@ -198,7 +198,16 @@
         // The dance list sits at 319 for the design and play steps and moves up to 500 for any
         // other step.
         var vPosY = (pStep == DanceStep.DesignDance || pStep == DanceStep.PlayDance) ? 319 : 500;
-        LeanTween.moveLocalY(danceListParent, vPosY, 0.2f);
+        LeanTween.moveLocalY(danceListParent, vPosY, 0.2f).onComplete = () =>
+        {
+            // A list that is already full does not flip the full state again, so the okButton tip
+            // is brought back here. Waiting for the slide gives the tip the final button position,
+            // and the step is read again because it may have changed meanwhile.
+            if (isSelfStep && gameData.designDanceIsFull)
+            {
+                ShowDesignDanceButtonTip(okButton);
+            }
+        };
 
 
         if (isSelfStep)
@@ -301,7 +310,8 @@
     /// new scale. When disabled, the button gets scale one, raycasts off and its first child at
     /// scale one. When enabled, raycasts are on, the first child is hidden at scale zero, a
     /// particle copy is spawned at the button, and an elastic tween to scale one then starts the
-    /// ping-pong loop. tipSelf controls whether the hand tip is shown or hidden as well.
+    /// ping-pong loop. tipSelf controls whether the hand tip is shown or hidden as well; it is
+    /// shown only during the design step, and ProcessDanceStepEvent shows it on a later entry.
     /// </summary>
     private void EnableDesignDanceButton(GameObject buttonGo, bool enabled, bool tipSelf)
     {
@@ -328,7 +338,8 @@
         {
             PingpongDesignDanceButton(buttonGo);
         };
-        if (tipSelf)
+        // The last slot can be filled just after the design step was left.
+        if (tipSelf && isSelfStep)
         {
             ShowDesignDanceButtonTip(buttonGo);
         }
